Checking whether a velocity command suits the prepared mode takes a square root for every twist, even for straight rolling, where linear speed cannot change the answer. This check belongs to the command path, so make it cheaper while accepting and rejecting the same motions.

IsCommandCompatibleWithPreparation computes linearSpeed with Math.Sqrt before anything else, then reduces it to one boolean, hasLinear, by comparing it with MotionDeadband. The magnitude itself is never used again. The fleet runtime drives this agent through Execute, and this check probably runs once for each command that gets that far, so the root is repeated work whose result is thrown away. The saving per call is small, but it costs nothing in clarity.

Two facts make the work avoidable. Rolling accepts a zero twist and accepts anything with a linear part, so once hasRotation is false the answer is true whatever vx and vy are. In the remaining cases only the comparison matters, and comparing the sum of squares with the square of the deadband answers it without a root. Spin also simplifies: a zero twist passes and pure rotation passes, so the whole condition is the absence of a linear part. I prefer this to testing vx and vy against the deadband separately, because that would turn the circular threshold into a square one and treat small diagonal speeds differently. The squared limit is a constant derived from MotionDeadband, so the two cannot drift apart.

Take (0.8, 0, 0) in rolling. Today it computes a speed of 0.8, finds hasLinear true and returns true; afterwards it returns true as soon as rotation is found absent. Take (0.1, 0, 0.5) in spin. Today the speed 0.1 exceeds 1.0e-6 and the result is false; afterwards about 0.01 exceeds about 1.0e-12 and the result is still false. A rolling (0, 0, 0.3) stays rejected, and a zero twist stays accepted in both modes.

The one place where results can differ is floating-point rounding: a sum of squares a hair above the squared limit may have a root that rounds back to exactly 1.0e-6. That has no physical meaning at such speeds. Tests should pin both modes with zero, pure linear, pure rotation and mixed twists, plus a linear speed of exactly 1.0e-6 with rotation, which still counts as no linear part: rejected in rolling, accepted in spin.

@@ -25,6 +25,11 @@
         /// against the prepared mode.
         /// </summary>
         private const double MotionDeadband = 1.0e-6;
+
+        /// <summary>
+        /// Square of MotionDeadband, so the linear part can be compared without a square root.
+        /// </summary>
+        private const double MotionDeadbandSquared = MotionDeadband * MotionDeadband;
 
         private readonly MultiWheelChassisAdapter _adapter;
         /// <summary>
@@ -409,19 +414,20 @@
         /// rejected in spin mode.
         /// </summary>
         private bool IsCommandCompatibleWithPreparation(Twist2D bodyTwist) {
-            double linearSpeed = Math.Sqrt(
+            bool isRolling = PreparationMode == FleetMemberPreparationMode.Rolling;
+            bool hasRotation = Math.Abs(bodyTwist.OmegaRadiansPerSecond) > MotionDeadband;
+
+            // Without rotation a rolling twist is either linear or zero, and both are accepted.
+            if (isRolling && !hasRotation) {
+                return true;
+            }
+
+            double linearSpeedSquared =
                 bodyTwist.VxMetersPerSecond * bodyTwist.VxMetersPerSecond +
-                bodyTwist.VyMetersPerSecond * bodyTwist.VyMetersPerSecond);
-            bool hasLinear = linearSpeed > MotionDeadband;
-            bool hasRotation = Math.Abs(bodyTwist.OmegaRadiansPerSecond) > MotionDeadband;
-
-            if (!hasLinear && !hasRotation) {
-                return true;
-            }
-
-            return PreparationMode == FleetMemberPreparationMode.Rolling
-                ? hasLinear
-                : !hasLinear && hasRotation;
+                bodyTwist.VyMetersPerSecond * bodyTwist.VyMetersPerSecond;
+            bool hasLinear = linearSpeedSquared > MotionDeadbandSquared;
+            // Spin accepts any twist without a linear part, which includes the zero twist.
+            return isRolling ? hasLinear : !hasLinear;
         }
 
         /// <summary>
